Simplify how the bet record window keeps track of its rows. Today the row list is swapped for a fresh one on every response and set to null on close, and the records sit in a second field only the refill needs. As a result, a response arriving while the window is open loses track of the earlier rows, which stay under the grid even after closing, and closing without any rows fails on null.

Rows should have one simple lifetime: each response replaces what was shown, and closing removes everything and is harmless when there is nothing to remove. Layout, row contents and the no-records marker should otherwise stay as they are.

The window carries two pieces of state for what is really one thing. m_AllRecords holds the cloned rows, and m_recordList holds the records they were made from. OnBetRecordRes assigns both, builds the rows in a loop and then reads m_recordList once more for the marker. DeleteAll walks m_AllRecords and sets it to null. Nothing in the refill needs the records after the handler returns, so m_recordList is a local value kept in a field.

The larger awkwardness is the life of m_AllRecords. It is null before the first response, a new list after each response and null again after a close. The comment on DeleteAll has to say that it expects the list built by OnBetRecordRes, which means its correctness depends on the order of calls. If it runs while the field is null, reading m_AllRecords.Count throws. The close button is probably hidden with the panel, so this is unlikely in normal play, but the code should not need that assumption.

The reassignment also hides a real fault. When a second response arrives before the player closes the window, m_AllRecords is replaced by an empty list while the earlier clones are still parented to m_root. From then on nothing in the handler or in DeleteAll refers to them, so they remain in the grid beside the new rows and survive the close as well.

Take a response with three records, followed by one with four while the window is open. Under the present lines m_root holds seven clones and m_AllRecords holds only the last four. Closing destroys those four and leaves three behind, and a later response with two records then shows five rows. With a single list that is emptied first, the same sequence gives three rows, then four, then none after closing, then two.

An empty second response shows the fault differently. After three records and then zero, the present code turns ob_noRecords on because m_recordList.Count is 0, yet the three old rows are still there under it. With the new arrangement the rows go first, the loop adds nothing, and the marker appears on its own. For a first response of zero or three records the marker behaves the same before and after.

So I want one list that exists for as long as the window does, made readonly so it cannot be swapped or nulled again. OnBetRecordRes calls DeleteAll before filling, and OnClickClose keeps calling it as it does now. Both paths then share one teardown, and an empty list replaces null as the way to say there are no rows. Since each record yields exactly one entry, the marker can test m_AllRecords.Count and the records field can go, with the loop reading ClientDreamIsLand.BetRecordList directly.

Creating a row and remembering it are currently split between CreateNewRecord and its caller. I would join them in one void method, AddRecord, so a clone cannot exist without being tracked. I register the clone straight after Instantiate instead of at the end. If InitItem throws, the half-prepared row is still in the list and gets cleaned up next time, whereas today it never reaches m_AllRecords.Add. The parenting, the scale reset, InitItem and the activation keep their order.

I considered dropping the list entirely and destroying every child of m_root. That would be shorter, but the template m_recordItem may well sit under m_root in the prefab, and then the first close would destroy it. Keeping only the clones the window made avoids any guess about the scene. Another option is to leave the null state and add checks around it, but that keeps the order dependence and does nothing for the lost rows.

Calling DeleteAll just before a refill raises a timing point that matters less on close. Object.Destroy takes effect at the end of the frame, while repositionNow asks the UIGrid to arrange its children on its next update, which may come earlier in that same frame. Old rows could then still be counted and leave gaps. I therefore deactivate each row and clear its parent before destroying it. Deactivating comes first so that a live widget is not moved out from under its panel while it is still enabled.

One consequence is that DeleteAll now touches each row rather than only passing it to Destroy, so a row destroyed by other code would raise an error there. The rows belong to this window and I expect nothing else destroys them, though DreamIsLand_RecardItem deserves a quick check. The serialized fields keep their types and names, because turning m_recordItem into a component reference would probably break the prefab's existing link.

A test should raise responses of three and then four records without closing and expect four children from the window, in record order, with the marker off. It should then close and expect none left, close again and expect no exception, and finally send an empty response and expect only the marker. It is also worth checking the grid positions after the second response once the grid has updated, since that is where a lingering row would show.

@@ -1,7 +1,8 @@
 /*
  * Bet record window that fills itself when ClientDreamIsLand raises OnBetRecordRes. It clones one
  * row per record under m_root, shows a no-records marker for an empty list, and asks the grid to
- * re-lay out. Closing hides the panel and destroys the rows.
+ * re-lay out. Each response replaces the rows of the one before; closing hides the panel and
+ * destroys the rows.
  */
 using ClientData;
 using UnityEngine;
@@ -24,10 +25,9 @@
     [SerializeField]
     private GameObject ob_noRecords;
     /// <summary>
-    /// Rows created for the last response; set to null after DeleteAll.
+    /// Every row this window has under m_root; filled by AddRecord, emptied by DeleteAll.
     /// </summary>
-    List<GameObject> m_AllRecords;
-    List<DreamIslandGuessBetResult> m_recordList;
+    private readonly List<GameObject> m_AllRecords = new List<GameObject>();
 
     #endregion data
 
@@ -46,6 +46,9 @@
 
 
 
+    /// <summary>
+    /// Hides the panel and removes its rows, if there are any.
+    /// </summary>
     private void OnClickClose(GameObject btn)
     {
         panel_record.SetActive(false);
@@ -53,48 +56,49 @@
     }
 
     /// <summary>
-    /// Builds a new row list on each response; repositionNow lets the UIGrid arrange the rows on
-    /// its next update.
+    /// Replaces the rows with one per record of the latest response; repositionNow lets the
+    /// UIGrid arrange them on its next update.
     /// </summary>
     private void OnBetRecordRes()
     {
         panel_record.SetActive(true);
-        m_AllRecords = new List<GameObject>();
-        m_recordList = ClientDreamIsLand.BetRecordList;
-        foreach (var item in m_recordList)
+        DeleteAll();
+        foreach (var item in ClientDreamIsLand.BetRecordList)
         {
-            GameObject record = CreateNewRecord(item);
-            m_AllRecords.Add(record);
+            AddRecord(item);
         }
 
-        ob_noRecords.SetActive(m_recordList.Count == 0);
+        ob_noRecords.SetActive(m_AllRecords.Count == 0);
 
         m_root.GetComponent<UIGrid>().repositionNow = true;
     }
     /// <summary>
-    /// The clone's scale is reset to one after parenting, because assigning transform.parent keeps
-    /// the world transform.
+    /// Clones one row under m_root and keeps it in m_AllRecords for DeleteAll. The clone's scale is
+    /// reset to one after parenting, because assigning transform.parent keeps the world transform.
     /// </summary>
-    GameObject CreateNewRecord(DreamIslandGuessBetResult result)
+    private void AddRecord(DreamIslandGuessBetResult result)
     {
-        GameObject record;
-        record = Object.Instantiate<GameObject>(m_recordItem);
+        GameObject record = Object.Instantiate<GameObject>(m_recordItem);
+        m_AllRecords.Add(record);
         record.transform.parent = m_root.transform;
         record.transform.localScale = Vector3.one;
         record.GetComponent<DreamIsLand_RecardItem>().InitItem(result);
         record.SetActive(true);
-        return record;
     }
 
     /// <summary>
-    /// Expects the list built by OnBetRecordRes; it destroys each row and drops the list.
+    /// Destroys every row and empties the list; with no rows it does nothing. Destroy only takes
+    /// effect at the end of the frame, so each row is hidden and detached first to keep it out of
+    /// the grid's next layout.
     /// </summary>
     private void DeleteAll()
     {
-        for (int i = 0; i < m_AllRecords.Count; i++)
+        foreach (var record in m_AllRecords)
         {
-            Object.Destroy(m_AllRecords[i]);
+            record.SetActive(false);
+            record.transform.parent = null;
+            Object.Destroy(record);
         }
-        m_AllRecords = null;
+        m_AllRecords.Clear();
     }
 }
